A document with no usable primary recipient is still queued for the fax vendor today. If no contact has Type 1, or the first one has an empty display name, the event is stored with an empty recipient and the document is reported as OK, so the fax is silently lost. A blank first contact also hides a valid one behind it.

Such documents should be reported as FAILED and not queued. Blank primary contacts should be passed over in favour of the next usable one. Documents whose first primary contact has a proper name must behave as before.

The recipient starts as an empty string and is only filled in when the loop over ContactsList meets a contact whose Type is 1. Nothing after the loop asks whether that ever happened. The code goes straight on to GetHsmIdFromDOCSEQID, then GetEmailMessagetypeMapping with whatever primaryRecipient holds, then InsertIntoCWDEventStore, and finally returns ProcessResult.OK. The existing comment even admits that the mapping lookup then runs with an empty address.

That is a bad outcome because OK is the signal that the document is finished. The fax vendor is left with an event that carries no number, and the gateway has no reason to look at the document again. An honest FAILED is better than a success that cannot lead to a fax, because it at least leaves a trace of the problem at the point where it arises.

There are two ways to arrive at the empty recipient. The first is a message with no contacts at all, or with contacts of other types only: the guard on ContactsList or the test on Type simply skips everything. The second is a Type 1 contact whose DisplayName is empty. In that case IndexOf finds no "/o=", the empty name is kept, and the break ends the search. A name made only of spaces takes the same path and is just as useless to the vendor.

The second way has a further cost. The break fires for the first Type 1 contact whatever its name looks like, so a perfectly good contact right after it is never considered. Take two Type 1 contacts, the first with DisplayName "" and the second with "5550100/s=FAX". Under the present lines primaryRecipient is "", the event goes in with that value and the result is OK. With the new lines the first contact is passed over, primaryRecipient becomes "5550100/s=FAX", and the event is queued with a recipient that can be used.

A null DisplayName behaves differently today, though no better. The IndexOf call on it throws, and according to the comment beside the final return an exception gives FAILED. So the document fails even if the next Type 1 contact is fine. Treating null the same as empty or blank puts all three in one rule: the name is not usable, so try the next one. If none follows, the result for null is still FAILED, only now through an explicit decision and not a null reference.

I want the choice of a name separated from the choice of a contact. ResolveRecipient takes a display name and returns either the value to queue or an empty string when the name is blank. It also takes over the mailbox DN handling, since that is part of answering the same question. The loop then only has to look at the length of the result and either continue or break, which keeps its flow readable with the extra case in it.

The DN behaviour should stay as it is for real data. A name containing "/o=" is still looked up with FindMailboxNameByMailboxDN, and the raw DN is still kept when the lookup yields nothing. One small difference follows from using the same blank test there: a lookup result consisting only of spaces used to replace the DN, and now the DN is kept. Otherwise a spaces-only recipient could slip back in through the lookup, past a check that only looks at length.

I considered falling back to the contact's Address when the display name is blank. The comment in the loop speaks against it: it says explicitly to use DisplayName instead of Address, and its example shows the parts in a different order in the two fields. Queuing an Address would put a differently shaped value in front of the mapping lookup and the vendor. Another option is to queue one event for every Type 1 contact, but that alters how many events a document produces, and whether the table and the vendor accept that would have to be checked. Neither is needed to stop events with no recipient.

The check for an empty recipient belongs right after the loop and ahead of the first of the two queries that follow. Nothing those queries return can rescue a document without a recipient, and stopping there guarantees that no event is written. For a message whose only contact has Type 2, the present lines store an event with an empty recipient and return OK; the new lines write a trace line, store nothing and return FAILED. The trace carries the DocSeqId and the number of blank contacts passed over, 0 in this example, which tells a missing contact apart from an unusable one.

The visible change for the gateway is therefore that some documents move from OK to FAILED. What it does with a FAILED document is decided elsewhere; it probably retries it or sets it aside, and that is worth confirming, because a document with no recipient will fail the same way each time. I still think FAILED is right, since the only other result used in these lines is OK and that claims something untrue.

Several comments have to follow the behaviour. The one in the loop describes the empty address reaching the mapping lookup, which no longer happens, and the one at the final return names exceptions as the only cause of FAILED. The class summary says that all documents are inserted, so it needs the exception spelled out. I test for blank with Trim and a length comparison because that works on any framework version, and I don't know which one this project targets.

Tests should pin down the result together with whether an insert takes place. No contacts, only contacts of another type, and only blank Type 1 contacts should each give FAILED with no event. A blank or null Type 1 name followed by a good one should give OK with the second name. A good first name followed by another good one should still queue only the first, and a DN with no lookup result should still be queued as the raw DN.

@@ -8,6 +8,8 @@
 	///
 	/// BelberelFax is a post process plugin for the gateway. It processes all documents
 	/// from the mailbox and inserts them into the DB for the fax vendor to collect.
+	/// A document without a usable primary recipient is not inserted but reported as FAILED,
+	/// since the vendor would have no number to send it to.
 	///
 	public class BelberelFax : ExchangePAMPostProcessBase
 	{
@@ -57,39 +59,73 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the recipient to queue for a contact's display name, or an empty string when
+		/// the name is blank and cannot be used.
+		/// </summary>
+		private string ResolveRecipient(string displayName)
+		{
+			if (IsBlank(displayName))
+				return string.Empty;
+
+			// A display name containing "/o=" is treated as a mailbox DN and replaced by the
+			// mailbox's display name. If the lookup finds nothing, the raw DN is kept.
+			if (displayName.IndexOf("/o=", StringComparison.InvariantCultureIgnoreCase) < 0)
+				return displayName;
+
+			System.Diagnostics.Trace.WriteLine(string.Format("PostProcessBelberelFax [{0}] >> InsIntoCwdEventStore >> The recipient is in mailboxDN format: {1}", _pluginId, displayName));
+			string mailboxName = DB.FindMailboxNameByMailboxDN(displayName);
+
+			return IsBlank(mailboxName) ? displayName : mailboxName;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Queues one event for the document, addressed to its first usable primary recipient.
+		/// Returns FAILED, with nothing inserted, when there is no such recipient.
+		/// </summary>
 		protected ProcessResult InsIntoCwdEventStore(SMessageInfo ppMsg, PostProcessDocument ppDoc)
 		{
 			try
 			{
 				string primaryRecipient = string.Empty;
+				int blankContacts = 0;
 
 				// Recipient
 				if (ppMsg.ContactsList != null && ppMsg.ContactsList.Count > 0)
 				{
 					foreach (SContactInfo ci in ppMsg.ContactsList)
 					{
-						// Only the first contact with Type 1 is used; the loop breaks after it.
-						// With no such contact, primaryRecipient stays empty, and the mapping
-						// lookup then runs with an empty address.
+						// Only the first contact with Type 1 and a usable display name is used;
+						// the loop breaks after it. With no such contact, primaryRecipient stays
+						// empty and the document is failed below.
 						if (ci.Type == 1)
 						{
 							// Example: ci.DisplayName = "faxnumber/g=Belberel/s=FAX" use ci.DisplayName instead of Email Address ci.Address = "Belberel/s=FAX/g=faxnumber"
-							primaryRecipient = ci.DisplayName;
+							primaryRecipient = ResolveRecipient(ci.DisplayName);
 
-							// A display name containing "/o=" is treated as a mailbox DN and
-							// replaced by the mailbox's display name. If the lookup finds nothing,
-							// the raw DN is kept.
-							if (ci.DisplayName.IndexOf("/o=", StringComparison.InvariantCultureIgnoreCase) >= 0)
+							// A blank name cannot be faxed to, so the next Type 1 contact is tried.
+							if (primaryRecipient.Length == 0)
 							{
-								System.Diagnostics.Trace.WriteLine(string.Format("PostProcessBelberelFax [{0}] >> InsIntoCwdEventStore >> The recipient is in mailboxDN format: {1}", _pluginId, ci.DisplayName));
-								string type = DB.FindMailboxNameByMailboxDN(ci.DisplayName);
-								if (!string.IsNullOrEmpty(type))
-									primaryRecipient = type;
+								blankContacts++;
+								continue;
 							}
 
 							break;
 						}
 					}
+				}
+
+				// An event without a recipient can never be faxed, so it must not be queued
+				// and reported as finished.
+				if (primaryRecipient.Length == 0)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("PostProcessBelberelFax [{0}] >> InsIntoCwdEventStore >> Object Key ({1}) has no usable primary recipient, blank contacts skipped: {2}", _pluginId, ppDoc.DocSeqId, blankContacts));
+					return ProcessResult.FAILED;
 				}
 
 				// This query return only one value
@@ -105,7 +141,8 @@
 
 				System.Diagnostics.Trace.WriteLine(string.Format("PostProcessBelberelFax [{0}] >> InsIntoCwdEventStore >> Object Key ({1}) inserted to the 'CwdEventStore' table !", _pluginId, ppDoc.DocSeqId));
 				// Returning OK after the insert tells the gateway the document is
-				// finished. Any exception above yields FAILED instead.
+				// finished. A missing recipient or any exception above yields FAILED
+				// instead.
 				return ProcessResult.OK;
 			}
 			catch (Exception ex)
